Two of the version 2.1 preference item classes, the one for BarePreference and the one for SubPreference, declare the same two members with the same XML mapping: a name attribute and a text value. If that mapping ever needs fixing, it has to be fixed twice and could drift. The serializer class also builds its XmlSerializer the same long-winded way in both methods. The duplication should go away, and the XML read and written for version 2.1 descriptors must stay exactly as it is. Existing callers must keep working unchanged.

The version 2.1 mapping has several small item classes. Two of them, BarePreferenceClass_v21 and SubPreferenceClass_v21, have identical bodies. Each has a public strName field marked XmlAttribute("name") and a public strValue field marked XmlText(). The only difference is where they hang in the tree. PrefsGroup_v21 holds BarePreference elements directly, and PreferenceClass_v21 holds SubPreference elements. On the wire both are the same thing: an element with a name attribute and a text body.

That is the kind of copy that goes wrong quietly. If someone later changes how the name attribute is mapped on one of them, or adds a member, the two element kinds stop behaving alike even though the descriptor format treats them alike. I want that shape to be declared once, with the two existing classes built on it.

I keep both class names and both field names. PrefsGroup_v21 and PreferenceClass_v21 declare their arrays with those types. Code elsewhere in the installer probably builds or reads instances by those names and reaches strName and strValue directly. So I introduce one public base class, NamedValueClass_v21, which carries the two annotated fields. BarePreferenceClass_v21 and SubPreferenceClass_v21 then derive from it with empty bodies. The _v21 suffix follows the header comment's rule that every helper class in this version carries the suffix, so it cannot collide with the version 2 types in the same namespace. Code that writes `new SubPreferenceClass_v21()` and assigns strName still compiles, because the fields are inherited public fields.

I considered collapsing the two classes into one type and pointing both arrays at it. That would change public types that other files may name, so inheritance is the compatible choice.

XmlSerializer has to be happy with this. It maps inherited public fields together with the derived type's own fields. Because the base has a text member, a derived type may only add attributes. Here the derived types add nothing, so the mapping is legal. The arrays are typed with the derived classes, and their elements are always exactly that type. The serializer therefore has no reason to emit xsi:type attributes, and the output should match today's.

The example I use to check this is a Preferences group containing `<BarePreference name="Color">Blue</BarePreference>` and a `<Preference name="Window">` with a child `<SubPreference name="Width">640</SubPreference>`. Today the first reads into a BarePreferenceClass_v21 with strName "Color" and strValue "Blue", and the second into a SubPreferenceClass_v21 with strName "Width" and strValue "640". After the change the runtime types are the same classes and the fields hold the same strings. Writing that object back should give the same attribute and text. A version 2 file without Requirements still reads with Requires null and the new flags false, because nothing about those members changes.

The second duplication is in InstallComponentSerializerV21. Serialize and Deserialize both spell out `System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(InstallComponent_v21));`. This is redundant because the file already imports System.Xml.Serialization. It is also a place where the two directions could come to disagree about the root type. I move the construction into one private static CreateSerializer method that returns a serializer for InstallComponent_v21, and both public methods call it. I deliberately do not keep a static instance. Each call still builds its own serializer, as today, so any exception thrown while the mapping is built still comes out of the public call that triggered it.

The public signatures of Serialize and Deserialize stay as they are, including the ref parameters. The existing caller creates an InstallComponent_v21, passes it by ref to Deserialize with the temp path to newcomponent.xml, and gets back the object replaced by the deserialized one. That keeps working, with the same exceptions when the file is missing or malformed. The bare XmlSerializer name is unambiguous here: System.Xml has no type of that name, so adding the short form needs no new import.

The header comment says every helper class is a separate _v21 copy. That stays true, but it should also mention that the bare and sub preference item classes now share their members through the base class. Otherwise a reader comparing the classes would wonder why two of them look empty. I extend it by a sentence, and I give the base class a summary with a small XML example in the same escaped style as the RequiresClass_v21 comment.

Tests should pin down three things. First, constructing the serializer for InstallComponent_v21 succeeds, since XmlSerializer checks the inheritance rules at construction. Second, deserializing a descriptor with both BarePreference and SubPreference entries yields the expected names and values in objects of the derived types. Third, serializing such a component produces XML without xsi:type attributes on those elements, matching the output before the change, so saved descriptors and anything that reads them are unaffected.

@@ -2,6 +2,8 @@
  * Maps version 2.1 of the install descriptor: the version 2 layout plus a restart flag and a list
  * of requirements, each with File and Name child elements. Every helper class is a separate _v21
  * copy, so it can share the namespace with the version 2 types that have identical XML shapes.
+ * Within this version the BarePreference and SubPreference item classes share their name and
+ * value members through one base class, since both elements have exactly that shape.
  * Serialize and Deserialize behave as in the earlier versions, with Deserialize replacing the
  * caller's reference.
  */
@@ -54,10 +56,20 @@
 		[XmlElement("BarePreference")] public BarePreferenceClass_v21[] BarePreference;
 	}
 
-	public class BarePreferenceClass_v21
+	/// <summary>
+	/// A name attribute holding a text value, e.g.
+	/// &lt;BarePreference name="x"&gt;y&lt;/BarePreference&gt;.
+	/// BarePreference and SubPreference elements both have this shape, so they share these
+	/// members; the derived classes add nothing and keep their own names for callers.
+	/// </summary>
+	public class NamedValueClass_v21
 	{
 		[XmlAttribute("name")] public string strName;
 		[XmlText()] public string strValue;
+	}
+
+	public class BarePreferenceClass_v21 : NamedValueClass_v21
+	{
 	}
 
 	public class PreferenceClass_v21
@@ -66,10 +78,8 @@
 		[XmlElement("SubPreference")] public SubPreferenceClass_v21[] SubPreference;
 	}
 
-	public class SubPreferenceClass_v21
+	public class SubPreferenceClass_v21 : NamedValueClass_v21
 	{
-		[XmlAttribute("name")] public string strName;
-		[XmlText()] public string strValue;
 	}
 
 	public class DependsGroup_v21
@@ -106,12 +116,22 @@
 	public class InstallComponentSerializerV21
 	{
 		/// <summary>
+		/// Builds the serializer for the version 2.1 root type, shared by Serialize and
+		/// Deserialize so both always read and write the same mapping.
+		/// </summary>
+
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(InstallComponent_v21));
+		}
+
+		/// <summary>
 		/// Xml Serialization
 		/// </summary>
 
 		public static void Serialize(ref InstallComponent_v21 icComponent, string strFile)
 		{
-			System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(InstallComponent_v21));
+			XmlSerializer s = CreateSerializer();
 			using (StreamWriter sw = new StreamWriter(strFile))
 				s.Serialize(sw, icComponent);
 		}
@@ -122,7 +142,7 @@
 		
 		public static void Deserialize(ref InstallComponent_v21 icComponent, string strFile)
 		{
-			System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(InstallComponent_v21));
+			XmlSerializer s = CreateSerializer();
 			using (StreamReader f = new StreamReader(strFile))
 				icComponent = (InstallComponent_v21) s.Deserialize(f);
 		}
